When a book is lent, the borrower gets one email with the date it should come back, and after that the library never mentions the loan again. If that date passes, nothing tells the borrower, and the owner has to notice the overdue book and chase it by hand. We want a call the app can make, for example on start-up, that emails every borrower whose loan is still open and past its due date, and that reports how many reminders went out. The loan email must keep behaving exactly as it does now.

Today the service reaches the borrower only from `NotifyFriend`. It builds an HTML body in Spanish with the user's name, the book title and `loan.ReturnDate.ToShortDateString()`. It sends the body through `MailHelper.SendMail`, but only when `user.Email != null && MailHelper.IsValidEmail(user.Email)`. `Save` runs that only for a new loan, the `!loan.IsReturn` branch. Nothing ever mails about a loan again until `RecoveryBook` closes it. So the due date given in the first mail is never followed up. That is the gap: the service knows the due date, holds open loans and can send mail, but never puts the three together.

The parts are all here already. `LoanDao.GetBorrowedBooks()` with no argument lists the borrowed books, and `GetBorrowedBooks` already uses it. `GetLoanDataForBook(book)` gives the loans for one book. `UserDao.GetUserForId(loan.UserId)` gives the borrower. A reminder is a walk over those, keeping loans that are still open and past due, with one mail per loan. The service should return the count of mails it actually hands to `MailHelper`. A caller such as the main page can then tell the owner "3 reminders sent" without doing any of the filtering itself.

The address check in `NotifyFriend` is the one thing I must not copy. A second copy of `user.Email != null && MailHelper.IsValidEmail(user.Email)` could drift from the first. So I move it into a private helper, `SendToUser`, that takes the user, body and subject. It returns true when the mail is handed over and false when the address fails the check. `NotifyFriend` calls it and ignores the result, so its behaviour stays the same: same body, same subject, same condition, and still no mail for a bad address. The comment that sat above the `if` splits in two. The part about the address rule moves onto the helper. The part about the culture's short date format stays where the date is formatted.

Why not fold the reminder into `GetBorrowedBooks`, which already walks borrowed books and their loans? That method is a read for display. Other pages (the main page, the statistics and recovery screens) call it just to list books, and making it send mail would surprise all of them. It also keeps only the last loan per book, overwriting earlier values, which is the wrong shape for this job. Each open overdue loan needs its own check. So the reminder gets its own public method and leaves `GetBorrowedBooks` alone.

"Overdue" needs an exact definition. `ReturnDate` is a `DateTime`, since `ToShortDateString` is called on it. I compare `loan.ReturnDate.Date` with `DateTime.Now.Date` and skip the loan when it is greater than or equal to today. A book due today is not yet late, and the time of day stored in the field does not matter. I also skip any loan with `IsReturn` set. `RecoveryBook` marks loans returned with `IsReturn = true`, and `GetLoanDataForBook` probably returns those old loans alongside the open one. A book borrowed twice would otherwise produce a reminder for the loan closed long ago.

Take an example where today is 10 March. Loan A is open, due 8 March, and its borrower has a valid address. Loan B is open and due 10 March. Loan C is on the same book as A, due 1 February, but already returned. Under the present code none of them gets any mail after the first one. Under the new code A gets one reminder saying the book was due on 8 March, written in the current culture's short format. B is skipped because 10 March is not before today. C is skipped because `IsReturn` is true. The method returns 1. If A's borrower had a null or invalid email, `SendToUser` would return false, no mail would go out, and the method would return 0.

The reminder text follows the loan mail's style: "Hola" and the name, three breaks, a paragraph naming the title and the date it was due, three breaks, "Adiós". Building it in its own private method keeps the public method short. The subject is a constant next to the `bookService` field. It says what the mail is about in Spanish, like the existing one, but it is a separate string. That keeps the loan mail's subject untouched.

Both DAOs are opened in `using` blocks, as elsewhere in the class. The user DAO is nested inside the loan DAO, as `GetBorrowedBooks` does it, so one connection of each serves the whole walk. I do not add a null check on the user returned by `GetUserForId`. `NotifyFriend` and `GetBorrowedBooks` do not guard it either, and the reminder should behave the same way on the same data. The header comment at the top of the class gets one sentence describing the new call, so it still lists what the service does.

Nothing existing changes signature. `Save(loan, book)`, `RecoveryBook(book)` and `GetBorrowedBooks(criteria)` are called as before. The test that saves a loan with `new LoanService().Save(...)` still gets the same mail path. The only new public surface is the reminder method, and no current caller needs touching. The app decides when, if ever, to call it.

A test should pin down the filter. Save a loan whose `ReturnDate` is yesterday for a friend with a valid email, and expect a count of 1. Save one due today, and one due yesterday but then returned through `RecoveryBook`, and expect both to add nothing. A friend with a null email and an overdue loan should give 0. That checks that the count follows the address rule and not just the date.

@@ -3,6 +3,7 @@
  * A new loan is stored, its book is saved as borrowed, and the borrower is emailed when their
  * address passes validation. A return clears the flag and closes every loan found for the book.
  * GetBorrowedBooks joins borrowed books with their loan and borrower data for display.
+ * SendReturnReminders mails each borrower whose open loan is past its return date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         BookService bookService;
 
+        private const string ReminderSubject = "Recordatorio :: Espero que me devuelvas mi libro";
+
         public LoanService()
         {
             bookService = new BookService();
@@ -91,13 +94,42 @@
 
             string subject = "AlteViaLibrary :: Te he prestado un libro, te lo recomiendo!!!";
 
-            // Mail goes out only for a non-null address that MailHelper accepts; otherwise the
-            // loan stands with no notice. The return date is written in the current culture's
-            // short format.
+            // Without an address that SendToUser accepts the loan stands with no notice. The
+            // return date is written in the current culture's short format.
+            this.SendToUser(user, body.ToString(), subject);
+        }
+
+        /// <summary>
+        /// Mail goes out only for a non-null address that MailHelper accepts. Returns whether the
+        /// mail was handed to MailHelper.
+        /// </summary>
+        private bool SendToUser(User user, string body, string subject)
+        {
             if (user.Email != null && MailHelper.IsValidEmail(user.Email))
             {
-                MailHelper.SendMail(body.ToString(), user.Email, subject);
-            }
+                MailHelper.SendMail(body, user.Email, subject);
+                return true;
+            }
+            return false;
+        }
+
+        private string BuildReminderBody(User user, Loan loan, Book book)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("Hola ");
+            body.Append(user.Name);
+            body.Append("<br/><br/><br/>");
+            body.Append("<p>");
+            body.Append("El plazo para devolver el libro: ");
+            body.Append(book.Title);
+            body.Append(" venció el día ");
+            body.Append(loan.ReturnDate.ToShortDateString());
+            body.Append(".<br/>");
+            body.Append("Por favor, devuélvemelo cuando puedas");
+            body.Append("</p>");
+            body.Append("<br/><br/><br/>");
+            body.Append("Adiós");
+            return body.ToString();
         }
 
         public List<BookLoan> GetBorrowedBooks(String criteria)
@@ -136,5 +168,39 @@
                 return booksLoan;
             }
         }
+
+        /// <summary>
+        /// Emails the borrower of every open loan whose return date is before today. Returned loans
+        /// and loans due today are skipped. Returns how many mails were handed to MailHelper.
+        /// </summary>
+        public int SendReturnReminders()
+        {
+            int sent = 0;
+            DateTime today = DateTime.Now.Date;
+
+            using (var dao = new LoanDao())
+            {
+                using (var uDao = new UserDao())
+                {
+                    foreach (Book book in dao.GetBorrowedBooks())
+                    {
+                        foreach (Loan loan in dao.GetLoanDataForBook(book))
+                        {
+                            if (loan.IsReturn || loan.ReturnDate.Date >= today)
+                            {
+                                continue;
+                            }
+
+                            User user = uDao.GetUserForId(loan.UserId);
+                            if (this.SendToUser(user, this.BuildReminderBody(user, loan, book), ReminderSubject))
+                            {
+                                sent++;
+                            }
+                        }
+                    }
+                }
+            }
+            return sent;
+        }
     }
 }
